When the free spins grid is set up again with a tile layout equal to the current one, the play buttons passed in are ignored. A "1x2" tile that got no button the first time, because too few were supplied, therefore stays without one even when later calls bring enough.

On such a refresh, tiles still lacking a button should receive the newly supplied ones, in tile order. Tiles that already have a button keep it. As in a rebuild, buttons that get placed leave the caller's list, and unused ones stay in it.

Setup takes two things from the caller, the game models and the play-button nodes, but only one of its two paths uses both. The list goes into _playButtonsViews at the top of the method. If the freshly built tile model equals _tileModel, the method calls UpdateAll(models) and returns. Nothing on that branch touches the buttons, so they sit in the field unplaced.

The only place that attaches a button is the lambda inside CreateViews. There a tile whose SizeType is "1x2" takes the first entry of _playButtonsViews, adds it to its container node, removes it from the list and passes the "playBtn" child to SetupPlayButton. If the list is null or empty, the condition is false and the tile is skipped without a trace. Nothing records that it went without, so no later call could serve it.

A concrete case shows the gap. Say the layout has two "1x2" tiles and the first Setup passes one button. The first tile takes it, the list count drops to 0, and the second tile gets none. A second Setup then passes the same games and a list holding one fresh button. Under the present lines the equal branch refreshes the data and returns, the second tile still has no button, and the list still has a count of 1. Under the new lines the second tile receives that button and the count goes to 0.

The other example is the one that must not change. Both tiles have buttons from the first call, and an equal second call passes two more. Today neither is placed and the list keeps both. With the new lines there is no vacant tile left, so the loop ends at its first check and the list again keeps both.

I considered replacing the buttons on every refresh, so that the tiles always carry the newest nodes. I decided against it. The existing button has been handed to the tile view through SetupPlayButton, and the view is the object that gets the refreshed model, so the old button probably still acts on current data. Replacing it would also mean detaching a node and undoing whatever SetupPlayButton wires up, and I would be guessing at both. Filling only the gaps solves the real problem and never puts two buttons on one tile.

Forcing a structural rebuild whenever buttons are supplied would also work on paper, because CreateViews already knows how to place them. But the equality check exists to skip exactly that rebuild. The view awaits Setup with models and play buttons together, so a rule based on the presence of buttons could switch the shortcut off for most calls. Remembering the tiles that missed out is much cheaper.

So each build needs to note its unserved tiles. Placing a button takes two objects, the container node that gets the child and the icon view that gets SetupPlayButton. A small private class, PlayButtonSlot, holds that pair, and _vacantPlayButtonSlots lists the slots still waiting. I prefer this to searching the node tree for bare tiles later, since the build already knows the answer at the moment a tile finds the list empty.

The placing itself moves into TryPlacePlayButton, which both paths share. It does what the lambda does now: first entry, AddChild, removal from the list, lookup of "playBtn", SetupPlayButton. It returns false when the list is null or empty. Since I take the entry at index 0, I can remove it by index, which has the same effect as removing the first entry by value. In CreateViews the size check stays in the lambda, and a false result puts the slot on the waiting list.

Order matters, because the order of the tiles decides which one gets which button. The CreateViews summary says that tiles within a page go by column and then by row, and slots are added in that same sequence. FillVacantPlayButtonSlots always works on the slot at the front and stops at the first failure, so if three tiles wait and one button arrives, the earliest tile gets it and the other two keep their places for the next call. The buttons are used in list order as well.

Each build starts a new slot list rather than clearing the old one. The lambda captures the local variable, so a callback that runs late, if the marshalling ever defers it, adds to the list of its own build and not to that of a newer one. It also means that a rebuild forgets the vacant tiles of the previous layout, which is right, because those views have probably been replaced by then. What I still have to check is that the base class calls CreateViews only when it really replaces the views on screen.

The equal branch calls UpdateAll first and fills the slots afterwards, so a tile should already have its new model when its button is set up. Filling changes the node tree, so I do it through ContextMarshaller.Marshal with Game, the same way the tile views are assembled during a build. I assume Setup is not run twice at once on the same node. Overlapping calls already share the _playButtonsViews field today, and I do not try to solve that here.

One effect is noticeable to the caller. The list is the caller's own object, and until now an equal refresh left it untouched. From now on it shrinks by the number of buttons placed there too, just as it does in a build. That is the sensible contract, because a node that has become the child of a tile should not look free to the caller. The signature of Setup stays as it is. Its new summary states the rule, and the comments on the field, on the equal branch and on CreateViews need to say the same.

A null list still works. TryPlacePlayButton returns false for it, so during a build every "1x2" tile becomes a waiting slot, and on a refresh nothing happens. Tiles of any other size never become slots and so never receive a button, as now.

Tests should pin down the two cases above, checking both the children of the tiles and the remaining list count. A third should start with a null list, refresh an equal layout with fewer buttons than tiles, and then refresh again with the rest, expecting the tiles to fill from the front. A fourth should leave a tile vacant, rebuild with a different layout and enough buttons, and then refresh that layout with one spare button, expecting the spare to stay in the list because the old slot is gone.

@@ -1,8 +1,9 @@
 /*
  * Scrolling grid of game tiles for choosing free spins. Setup builds a tile model from game icon
- * models. If the model matches the current one, only the data is refreshed; otherwise the
- * structure is rebuilt while updates are suspended. View creation positions each game tile by
- * page, column and row, and hands the supplied play-button nodes, one each, to "1x2" tiles.
+ * models. If the model matches the current one, the data is refreshed and "1x2" tiles still
+ * without a play button get the newly supplied ones; otherwise the structure is rebuilt while
+ * updates are suspended. View creation positions each game tile by page, column and row, and
+ * hands the supplied play-button nodes, one each, to "1x2" tiles.
  */
 using Solrivex.Common.View;
 using Solrivex.Features.Common.GameIconsScroll;
@@ -19,10 +20,15 @@
     public class ChooseFreeSpinsTileScrollNode : TileScrollBaseNode<ChooseFreeSpinsGameIconView, ChooseFreeSpinsPageIndicator>
     {
         /// <summary>
-        /// This holds the same list object the caller passed in. CreateViews removes each button it
-        /// uses, so the caller's list shrinks as well.
+        /// This holds the same list object the caller passed in. Each button placed on a tile is
+        /// removed from it, in a rebuild and in a data refresh, so the caller's list shrinks as well.
         /// </summary>
         private List<Node> _playButtonsViews;
+
+        /// <summary>
+        /// The 1x2 tiles of the latest build that have no play button yet, in build order.
+        /// </summary>
+        private List<PlayButtonSlot> _vacantPlayButtonSlots = new List<PlayButtonSlot>();
         
         protected override ILogger Log { get; } = LogManagerFactory.DefaultLogManager.GetLogger(nameof(ChooseFreeSpinsTileScrollNode));
 
@@ -39,6 +45,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows the given games. Buttons go to the 1x2 tiles that have none, first tile first, and
+        /// leave playButtonsViews as they are placed. Buttons that no tile needs stay in the list.
+        /// </summary>
         public async Task Setup(List<GameIconModel> models, List<Node> playButtonsViews)
         {
             _playButtonsViews = playButtonsViews;
@@ -56,11 +66,12 @@
                 new GameIconIconFactory(models, null),
             }, false);
             var pageCount = tileModel.Pages.Count;
-            // An equal model skips the structural rebuild and only pushes the new models into the
-            // existing views.
+            // An equal model skips the structural rebuild. The new models go into the existing
+            // views, and the new buttons go to the tiles that were left without one.
             if (tileModel.Equals(_tileModel))
             {
                 UpdateAll(models);
+                FillVacantPlayButtonSlots();
                 return;
             }
 
@@ -79,12 +90,16 @@
         
         /// <summary>
         /// Only TileIconGame icons get views. Within each page they are ordered by column and then
-        /// by row, and that order decides which 1x2 tile receives which play button.
+        /// by row, and that order decides which 1x2 tile receives which play button. The 1x2 tiles
+        /// that receive none are remembered in the same order.
         /// </summary>
         protected override List<Node> CreateViews(TileModel tileModel, out TileModel model)
         {
             model = tileModel;
             var result = new List<Node>();
+            // The callbacks below add to the list of their own build, even if a later one has begun.
+            var vacantSlots = new List<PlayButtonSlot>();
+            _vacantPlayButtonSlots = vacantSlots;
             
             foreach (var page in model.Pages)
             {
@@ -100,17 +115,15 @@
                     {
                         view.AddChild(tileView);
 
-                        // Each 1x2 tile takes the first remaining button and removes it from the
-                        // list, so no button is used twice. Once the list is empty, later 1x2
-                        // tiles get none.
-                        if (tileIcon.Model.SizeType == "1x2" && _playButtonsViews != null && _playButtonsViews.Count > 0)
+                        // Once the button list is empty, later 1x2 tiles get none in this build and
+                        // wait for a Setup call that brings more.
+                        if (tileIcon.Model.SizeType == "1x2")
                         {
-                            var playButton = _playButtonsViews.FirstOrDefault();
-                            view.AddChild(playButton);
-                            _playButtonsViews.Remove(playButton);
-                            
-                            var playButtonNode = playButton.FindById<ButtonNode>("playBtn");
-                            tileView.SetupPlayButton(playButtonNode);
+                            var slot = new PlayButtonSlot { View = view, TileView = tileView };
+                            if (!TryPlacePlayButton(slot))
+                            {
+                                vacantSlots.Add(slot);
+                            }
                         }
                     });
                     
@@ -127,6 +140,47 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Gives the supplied buttons to the waiting 1x2 tiles, starting with the first one.
+        /// </summary>
+        private void FillVacantPlayButtonSlots()
+        {
+            var vacantSlots = _vacantPlayButtonSlots;
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                while (vacantSlots.Count > 0 && TryPlacePlayButton(vacantSlots[0]))
+                {
+                    vacantSlots.RemoveAt(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the first remaining button on the tile and removes it from the list, so no button
+        /// is used twice. Returns false if there is no button left.
+        /// </summary>
+        private bool TryPlacePlayButton(PlayButtonSlot slot)
+        {
+            if (_playButtonsViews == null || _playButtonsViews.Count == 0)
+            {
+                return false;
+            }
+
+            var playButton = _playButtonsViews[0];
+            slot.View.AddChild(playButton);
+            _playButtonsViews.RemoveAt(0);
+
+            var playButtonNode = playButton.FindById<ButtonNode>("playBtn");
+            slot.TileView.SetupPlayButton(playButtonNode);
+            return true;
+        }
+
+        private class PlayButtonSlot
+        {
+            public Node View { get; set; }
+            public ChooseFreeSpinsGameIconView TileView { get; set; }
+        }
         
     }
 }
